Code that holds a full grid style through IGridDataVisualStyle cannot get at the value-cell and header-cell settings declared on IGridDataNestedVisualStyle. It has to cast, although the two interfaces are meant as one contract. The comments add to the confusion: they place header brushes on the wrong interface and explain related members only by what one style does. A single IGridDataVisualStyle reference should give access to every style member here, and the comments should say which interface owns what. Existing styles that implement both must work unchanged. It is acceptable that a class implementing only IGridDataVisualStyle must then supply the nested members too.

The two interfaces describe one thing, the look of a grid, but nothing in their declarations connects them. IGridDataNestedVisualStyle carries members such as HeaderCellBorders, ValueForegroundBrush, ValueBackgroundBrush and ValueFont. IGridDataVisualStyle carries the rest and has no base interface. A variable typed as the second therefore says nothing to the compiler about the first, even when the object behind it supports both.

That is a defect in the contract, because the split runs through the middle of related settings. HeaderCellBorders sits on the nested interface while HeaderBackgroundBrush and HeaderForegroundBrush sit on the other one. Anyone drawing a header cell needs members from both sides, and today that takes two references or a cast that the type system cannot vouch for.

The opening comment hides the split further. It says the nested interface covers header and value-cell borders, fonts, margins and brushes. For value cells that is right, but the header background and foreground brushes are declared on IGridDataVisualStyle. A reader who trusts that sentence looks for them in the wrong place.

Take a concrete read. With a variable style of type IGridDataVisualStyle, the expression style.ValueForegroundBrush finds no such member in the present declarations, because the property belongs to an unrelated interface, so the compiler rejects it. Once IGridDataVisualStyle extends IGridDataNestedVisualStyle, the same expression resolves to the inherited property and returns whatever brush the style supplies. The program already has an expression of exactly this shape: the Office 2007 black style casts itself to IGridDataVisualStyle and reads ValueForegroundBrush from the result.

The other direction should stay as it is. With a variable nested of type IGridDataNestedVisualStyle, nested.HeaderBackgroundBrush does not resolve now and will not resolve afterwards. I want that asymmetry, since the name suggests a deliberately smaller set, and code that asks only for the nested part should not gain a dependency on group areas or popups. The comments on both interfaces should say so, because inheritance makes it easy to assume that everything is available everywhere.

I prefer inheritance to the alternatives these declarations suggest. Repeating the nested properties on IGridDataVisualStyle would create second members with the same names, and a class could then give each a different explicit implementation, so the answer would depend on the reference used. Moving HeaderBackgroundBrush and its neighbours across to the nested interface would tidy the grouping, but it would break any class that implements them explicitly under their current interface name. Extending the interface moves no member and renames nothing.

Existing style classes should need no work. The grid styles I know of in the program name both interfaces in their base lists, and the opening comment says the same of GridDataMetroVisualStyle. C# allows a class to list an interface that another listed interface already extends, so those declarations remain legal, and one public property still satisfies each member. An explicit implementation qualified with IGridDataNestedVisualStyle also keeps its meaning, because that interface still declares the member.

The real cost falls on a class that implements IGridDataVisualStyle alone. It compiles today and will stop compiling until it provides the nested members. I accept this, because such a style would leave a grid without value-cell fonts, borders and brushes, and a compile error is a better place to learn that than a failed cast. It is still a visible tightening, so it belongs in whatever tells style authors about the change.

Both interfaces are partial, so it is worth checking whether another declaration of IGridDataVisualStyle already names a base or declares a member with one of the inherited names. Naming the same base on two parts is allowed. A member with the same name would hide the inherited one and raise a compiler warning, which would be a reason to drop the duplicate later but not a reason to hold this back.

Overloads deserve a moment of thought. If some method exists in two versions, one for each interface, an argument typed as a class that implements both is ambiguous today. With the new relationship the IGridDataVisualStyle version becomes the more specific one and wins. No call that compiles now should change its target, since an argument typed as IGridDataVisualStyle fits only that version now and still prefers it afterwards.

Several comments have to move with the declaration. The remark on ValueFont mentions SummaryRowFont only through what GridDataMetroVisualStyle does, and the one on NestedHeaderCellBorder treats ValueCellBorders the same way. Neither says that the linked members live on different interfaces or that the match is the style's own choice. With many styles in the program, the useful statement is that these are separate members, and a style that wants them alike has to return the same value from each. I keep the Metro facts as examples of that.

I also want short notes where a member on IGridDataVisualStyle has a close relative among the inherited ones: RowBackground beside ValueBackgroundBrush, the header foreground beside the value foreground, and the top-left, first and last column borders beside HeaderCellBorders. Once all of them appear in one completion list, the similar names are easier to mix up. I should keep these notes to what the members are and avoid promising precedence or fallback, because interfaces cannot enforce either, and the drawing code would have to be checked before claiming any such order.

A test can pin this down with little code. One check asserts that IGridDataNestedVisualStyle is assignable from IGridDataVisualStyle. Another takes an existing style, reads ValueForegroundBrush and HeaderCellBorders through a reference of each interface type, and compares the results by content, because an implementation is free to build a new object on every read and reference equality would fail for no good reason. Building the project with all its styles covers the rest, since a class that lacks an inherited member does not compile.

@@ -1,10 +1,13 @@
 /*
  * Declares the read-only style contract that the grid reads from. IGridDataNestedVisualStyle
- * covers header and value-cell borders, fonts, margins and brushes, while IGridDataVisualStyle
- * covers group, summary, row-header, selection, popup, button, row and grid-border styling. Every
- * member is a get-only property, so consumers can only read values, and the implementation decides
- * whether each read yields a new or a reused object. GridDataMetroVisualStyle implements both
- * interfaces.
+ * covers header and value-cell borders, fonts and margins, the value-cell brushes, the inner
+ * header border and the sort widget. IGridDataVisualStyle extends it and adds the header
+ * background and foreground together with group, summary, row-header, selection, popup, button,
+ * row and grid-border styling, so one IGridDataVisualStyle reference reaches every member declared
+ * here. The reverse does not hold: code given only an IGridDataNestedVisualStyle sees the smaller
+ * set. Every member is a get-only property, so consumers can only read values, and the
+ * implementation decides whether each read yields a new or a reused object.
+ * GridDataMetroVisualStyle implements both interfaces.
  */
 using LantaDex.ReportComponent.GridControl;
 using System.Windows;
@@ -12,11 +15,21 @@
 
 namespace LantaDex.ReportComponent
 {
+    /// <summary>
+    /// The part of the style contract that describes header and value cells on their own: borders,
+    /// fonts, text margins, the value-cell brushes, the inner header border and the sort widget.
+    /// </summary>
+    /// <remarks>
+    /// IGridDataVisualStyle extends this interface, so every full style is also a nested style and
+    /// can be passed where only these members are needed. The header background and foreground are
+    /// not part of this set; they are declared on IGridDataVisualStyle.
+    /// </remarks>
     public partial interface IGridDataNestedVisualStyle
     {
         /// <summary>
         /// Per-side pens for header cells; an implementation may leave sides unset, as
-        /// GridDataMetroVisualStyle sets only Left and Right.
+        /// GridDataMetroVisualStyle sets only Left and Right. IGridDataVisualStyle adds separate
+        /// borders for the top-left cell and for the first and last header columns.
         /// </summary>
         CellBordersInfo HeaderCellBorders { get; }
         Brush HeaderInnerBorder { get; }
@@ -28,17 +41,35 @@
         /// </summary>
         CellMarginsInfo HeaderTextMargins { get; }
         CellBordersInfo ValueCellBorders { get; }
+        /// <summary>
+        /// Text color for value cells. Like every member here, it can also be read through an
+        /// IGridDataVisualStyle reference without a cast.
+        /// </summary>
         Brush ValueForegroundBrush { get; }
         Brush ValueBackgroundBrush { get; }
         CellMarginsInfo ValueTextMargins { get; }
         /// <summary>
-        /// GridDataMetroVisualStyle also returns this font for SummaryRowFont, so the two stay in
-        /// step there.
+        /// Font for value cells. SummaryRowFont on IGridDataVisualStyle is a separate member: a
+        /// style that wants summary rows to match has to return the same font from both, as
+        /// GridDataMetroVisualStyle does.
         /// </summary>
         GridFontInfo ValueFont { get; }
         Brush SortWidgetBrush { get; }
     }
-    public partial interface IGridDataVisualStyle
+    /// <summary>
+    /// The full style contract for a grid: everything in IGridDataNestedVisualStyle, plus the
+    /// styling of the areas around the cells and of their selected, hovered and current states.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that hold an IGridDataVisualStyle can read the inherited value-cell and header
+    /// members, such as ValueForegroundBrush and HeaderCellBorders, directly; no cast to
+    /// IGridDataNestedVisualStyle is needed.
+    /// A style class may keep naming both interfaces in its base list. The inherited members are
+    /// the same members, not second copies, so one public property satisfies them. An explicit
+    /// implementation of an inherited member has to be qualified with IGridDataNestedVisualStyle,
+    /// the interface that declares it.
+    /// </remarks>
+    public partial interface IGridDataVisualStyle : IGridDataNestedVisualStyle
     {
         Brush GroupAreaBackgroundBrush { get; }
         Brush GroupAreaForegroundBrush { get; }
@@ -54,8 +85,21 @@
         GridFontInfo SummaryCaptionFont { get; }
         Brush SummaryRowBackground { get; }
         Brush SummaryRowForeground { get; }
+        /// <summary>
+        /// Font for summary rows. It is independent of the inherited ValueFont, so a style that
+        /// wants both alike returns the same font from each, as GridDataMetroVisualStyle does.
+        /// </summary>
         GridFontInfo SummaryRowFont { get; }
+        /// <summary>
+        /// Fill for header cells. The header borders, font and text margins are inherited, but this
+        /// brush and HeaderForegroundBrush are declared here, so they are not available through
+        /// IGridDataNestedVisualStyle.
+        /// </summary>
         Brush HeaderBackgroundBrush { get; }
+        /// <summary>
+        /// Text color for header cells; the inherited counterpart for value cells is
+        /// ValueForegroundBrush.
+        /// </summary>
         Brush HeaderForegroundBrush { get; }
         Brush RowHeaderBackground { get; }
         Brush RowHeaderSelectionBackground { get; }
@@ -97,6 +141,10 @@
         Brush PlusMinusCaptionSelectedButtonForeground { get; }
         Brush DragDropIndicatorBrush { get; }
         Brush DragDropIndicatorOuterBrush { get; }
+        /// <summary>
+        /// Fill for rows. The inherited ValueBackgroundBrush is a separate member for value cells,
+        /// and a style has to supply both.
+        /// </summary>
         Brush RowBackground { get; }
         /// <summary>
         /// GridDataMetroVisualStyle returns the same cached instance on every read here, unlike
@@ -112,13 +160,26 @@
         Brush GridBorderBrush { get; }
         Thickness GridBorderThickness { get; }
         Brush HoveringGroupCaptionCellBackground { get; }
+        /// <summary>
+        /// Pens for the top-left header cell, supplied separately from the inherited
+        /// HeaderCellBorders.
+        /// </summary>
         CellBordersInfo TopLeftCellHeaderCellBorder { get; }
         /// <summary>
-        /// GridDataMetroVisualStyle returns ValueCellBorders here, so nested headers use the
+        /// Pens for nested headers. A style may reuse one of the inherited border sets here;
+        /// GridDataMetroVisualStyle returns ValueCellBorders, so its nested headers use the
         /// value-cell pens.
         /// </summary>
         CellBordersInfo NestedHeaderCellBorder { get; }
+        /// <summary>
+        /// Pens for the first header column, supplied separately from the inherited
+        /// HeaderCellBorders.
+        /// </summary>
         CellBordersInfo FirstHeaderColumnBorder { get; }
+        /// <summary>
+        /// Pens for the last header column, supplied separately from the inherited
+        /// HeaderCellBorders.
+        /// </summary>
         CellBordersInfo LastHeaderColumnBorder { get; }
 
         /// <summary>
